The save tests cover only one kind of spoilt profile file: one overwritten with plain text. The realistic failures, a file left empty or cut short when the game stops partway through writing it, are not covered. A real save file cut in half, or an empty one, should also give a fresh profile under the player's name, flagged corrupt, on the next start.

The only corrupt-file test today overwrites the current profile's save file with the text "not a profile". It restarts the game and checks that `Services.SaveLoad.CurrentProfile` keeps the same `Name` and has `isDataCorrupt` set to true in its `Hash`. That text is nothing like a profile, so any loader rejects it at the first byte. A crash or power cut during a save leaves something else on disk: an empty file, or a file whose start is a valid profile and whose end is missing. A loader could treat an empty stream as "no profile" rather than "corrupt". It could also read the valid head of a truncated file and come back with half a profile and no flag. Neither case is pinned down.

I want three facts with one shape: spoil the file in some way, restart, then expect the same name and the corrupt flag. So the restart-and-check part moves into a private helper beside the tests, and each test spoils the file and then calls it. The helper reads the name before calling `Restart()`, as the current test does, and the tests take the file path from a second small helper so the `SaveLoad.GetSavePath() + "/" + name + ".save"` expression is written once. The text case keeps `File.WriteAllText` with the same string, so that test checks exactly what it checks now. It could also be a parameterised theory, but that does not fit the truncated case, which needs game steps before the spoiling.

An empty file needs only `File.WriteAllBytes` with an empty byte array. A file cut short has to begin as a real save. After `NewGame()` the profile file may not have been written yet, so the test first goes from HenrysCabinet to Train2 and back. The class summary says leaving a level is what writes the profile. The test then asserts the file has more than one byte, so halving it really loses data. It truncates the file in place with `FileStream.SetLength(stream.Length / 2)`, which stays inside `System.IO` and needs no new import. The head is then byte for byte what the game wrote, and the tail is gone. That matches an interrupted write closely. The format is probably structured enough that half of it does not parse. If the loader accepts a truncated file silently, this test should fail, and that is the gap it exists to catch.

Take a save file of 400 bytes. Today nothing checks it. Under the new case it becomes 200 bytes, and after the restart the profile must have the same name and `Hash["isDataCorrupt"]` equal to true. For an empty file the length is 0, and the same two assertions must hold. For "not a profile" the outcome stays exactly as it is now.

The class summary's last clause only mentions a spoilt file. I widen it to name the empty and cut-short cases, so the comment matches what the class covers. No other test or shared helper changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// G4, by a new game's input: what the player changes in a level (FSM states and variables,
     /// saved objects, story flags) goes into the profile file as the level is left and is found
-    /// again on return and after a restart; a spoilt file gives a fresh flagged profile.
+    /// again on return and after a restart; a spoilt file (overwritten, emptied, or cut short as
+    /// by an interrupted save) gives a fresh flagged profile.
     /// </summary>
     public class SaveLoadTests : SceneTest
     {
@@ -106,16 +107,50 @@
             AssertCabinetAsLeft();
         }
 
-        // The player's file spoilt on the disk: the next start gives a fresh profile of that name,
+        // The current player's profile file on the disk.
+        private static string ProfileFile()
+        {
+            return SaveLoad.GetSavePath() + "/" + Services.SaveLoad.CurrentProfile.Name + ".save";
+        }
+
+        // With the player's file spoilt: the next start gives a fresh profile of that name,
         // flagged corrupt.
-        [Fact]
-        public void CorruptProfileFileGivesAFreshFlaggedProfile()
+        private static void AssertRestartGivesFreshFlaggedProfile()
         {
             string name = Services.SaveLoad.CurrentProfile.Name;
-            File.WriteAllText(SaveLoad.GetSavePath() + "/" + name + ".save", "not a profile");
             Restart();
             Assert.Equal(name, Services.SaveLoad.CurrentProfile.Name);
             Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["isDataCorrupt"]);
         }
+
+        [Fact]
+        public void CorruptProfileFileGivesAFreshFlaggedProfile()
+        {
+            File.WriteAllText(ProfileFile(), "not a profile");
+            AssertRestartGivesFreshFlaggedProfile();
+        }
+
+        [Fact]
+        public void EmptyProfileFileGivesAFreshFlaggedProfile()
+        {
+            File.WriteAllBytes(ProfileFile(), new byte[0]);
+            AssertRestartGivesFreshFlaggedProfile();
+        }
+
+        // A real save (written on leaving HenrysCabinet) cut to its first half, as an interrupted
+        // write would leave it.
+        [Fact]
+        public void TruncatedProfileFileGivesAFreshFlaggedProfile()
+        {
+            ClickAndWait("L2_Train2", 60);
+            ClickAndWait("GoBack_L01", 60);
+            string file = ProfileFile();
+            Assert.True(new FileInfo(file).Length > 1);
+            using (FileStream stream = File.Open(file, FileMode.Open))
+            {
+                stream.SetLength(stream.Length / 2);
+            }
+            AssertRestartGivesFreshFlaggedProfile();
+        }
     }
 }
